Only one compose request at a time is honoured today. If Show is called while a popup is still up, including from inside a close handler, the new piece count and handler are silently dropped and the caller never hears back. A count other than 3 to 6 never finishes at all, so its popup stays up. Every request should play with its own count and call its own handler, in the order made, without disturbing the one running. Any positive count should animate, with as many pieces as the popup has. A count of zero or less should just report back. Requests whose parent is gone can be dropped, as can those waiting when the popup is torn down from outside.

Show only looks at its arguments while mInstance is null. In that branch it instantiates the popup and stores treasureCount and closeHandler. When an instance already exists, the branch is skipped and the only thing left is mInstance.InvalidNow(), so the second caller's count and handler go nowhere. The comment above that call even says the first count and handler are kept. From the second caller's side this is a handler that never fires.

The call is not harmless for the first request either. InvalidNow leads to CommitData, and that runs ShowTreasureCompose again, which puts the pieces back, registers the frame 4 event on effects1[0] once more and replays the start animations. So a second Show probably restarts a compose that is already halfway through, and may leave EffectMove registered twice.

There is a narrower version of the same loss around closing. Close calls the handler and then does Destroy(gameObject), and Unity defers that destruction to the end of the frame. Until then mInstance still compares as non-null. A handler that responds by calling Show for another compose therefore reaches an instance that is about to disappear, and its request dies with it.

The other way a request fails is its count. GetPosition knows 3, 4, 5 and 6 and returns null for anything else, while ShowTreasureCompose calls Split on the result straight away. With a count of 2 that is a NullReferenceException before any piece is placed. Nothing reaches the end animation, so Close is never called, the popup stays and mInstance remains occupied. SnatchTreasureController passes the size of a treasure's fragment list, which is data and not a constant, so this class should not depend on that size being one of four values.

These two belong together. If I only make later requests wait their turn, one request with an unsupported count blocks everything behind it for good. Waiting is only safe if every request that starts also ends, so the count handling has to be complete as part of the same piece of work.

For the waiting itself I keep a static queue of small request objects holding the count, the handler and the parent. Show enqueues when mInstance is alive and otherwise opens at once. Opening is the present loading and positioning code moved into its own method, with the same asset, name, scale and offset. Close then clears mInstance and opens the next request. For a lone Show with 3 to 6 pieces the popup is built as before, and InvalidNow is still called once at the end.

The alternative is to reuse the same popup for the next request. I decide against it because a second play would have to undo a lot: the registered frame event, the tween callbacks, and the activity of objects hidden at the end. Whether AddEvent tolerates a second registration on the same frame depends on UIAnimation, which I would have to check. A fresh instance per request costs one extra Instantiate and starts from the prefab's state, so none of that matters.

In Close, the order is handler first, then Destroy, then the next request. While the handler runs, mInstance still points at the closing popup, so a Show made from inside it joins the queue and is picked up a moment later. Once Close has set mInstance to null, a Show later in the same frame opens normally even though the old object has not been removed yet. I only advance the queue when mInstance is this very object, compared by reference, so a popup that is no longer current cannot start another one.

Parents need care, because the caller passes its own transform. If that object is destroyed while the request waits, the stored Transform compares equal to null in Unity, and opening it would put the popup at the scene root for an owner that no longer exists. I skip such requests. A request made with no parent at all must still play, so the check separates a reference that was never set from one whose object is gone. The skipped handler is not called, since its owner has probably been destroyed as well.

The popup can also be torn down from outside, for example with its parent on a scene change. Starting another popup from OnDestroy would be wrong at that point, so OnDestroy clears the queue instead. It does so only when the dying object is still the current instance. After an ordinary Close, mInstance is either null or the next popup, and the late OnDestroy of the old one must leave the waiting requests alone.

For positions I let GetPosition return a Vector3 array and drop the string format, because a computed layout would otherwise have to be formatted into text only to be parsed again. The four hand-placed layouts keep their exact coordinates and order. Every other count is spread evenly on a circle of radius 145, starting at the top like the fixed ones and going round to the left. A count of 2 gives roughly (0, 145) and (0, -145), where today it gives an exception. A count of 3 gives (0, 145), (-140, -75) and (140, -75) both before and after.

The popup has only as many pieces as its effects1 and effects2 arrays hold, so I limit the drawn number to the shorter of them and keep it in mPieceCount. If the arrays hold six, which is probable given the largest layout, a count of 8 uses the six-piece layout and does not run off the end. The loops that start the animations, tween the pieces and remove the tweens all have to use mPieceCount, because the finish callbacks hang on the last index and that index must be a piece that really plays. When nothing can be drawn, ShowTreasureCompose closes directly, so a count of 0 still calls its handler and frees the queue.

Take Show(3, a, p) followed by Show(5, b, p) while the first is animating. Under the present lines the second call keeps 3 and a, triggers another commit, and b is never called. Under the new lines the three-piece compose runs through undisturbed, a is called, then a new popup plays five pieces and b is called. The visible cost is that somebody who calls Show twice for one compose by mistake now sees two animations. That is the honest reading of two requests, but it is worth checking that the controller does not do it.

A test should pin down that handlers are called once each and in order for overlapping requests, and that a Show made inside a handler is played. It should cover counts 0, 1, 2 and 7 reaching the handler, and the positions for 3 to 6 staying as they are. It should also destroy a parent while its request waits and check that the next live request still plays, and destroy the current popup from outside and check that a later Show opens only its own request.

@@ -1,11 +1,14 @@
 /*
- * Plays a three-stage treasure compose animation and then removes itself. Show loads and positions
- * the popup only while the static instance is null, stores the piece count and close handler, and
- * calls InvalidNow; CommitData then runs ShowTreasureCompose with the stored count. That method
+ * Plays a three-stage treasure compose animation and then removes itself. Show opens the popup at
+ * once when none is playing; otherwise the request waits and gets a popup of its own later. Open
+ * loads and positions the popup, stores the piece count and close handler, and calls InvalidNow;
+ * CommitData then runs ShowTreasureCompose with the stored count. That method
  * places the pieces from GetPosition and plays the start animations. At frame event 4 of the first
  * piece, EffectMove tweens every piece to the centre. The last tween starts the end animation, and
- * when that finishes everything is hidden and Close calls the handler and destroys the object.
+ * when that finishes everything is hidden and Close calls the handler, destroys the object and
+ * opens the next waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnatchTreasureComposeEffectController :UIAutoCommitBehaviour
@@ -35,11 +38,29 @@
 
     private UIAtlas atlas;
     private int mTreasureCount;
+    /// <summary>
+    /// Pieces actually drawn: the requested count, limited to the pieces the popup has.
+    /// </summary>
+    private int mPieceCount;
+
+    // Distance from the centre for layouts that are computed, not hand-placed.
+    private const float RingRadius = 145f;
 
     protected EventHandler CloseHandler;
 
     //只需写此代码，别的脚本通过SnatchTreasureComposeEffectController.Show显示界面
     private static SnatchTreasureComposeEffectController mInstance = null;
+
+    private class ComposeRequest
+    {
+        public int treasureCount;
+        public EventHandler closeHandler;
+        public Transform parent;
+    }
+
+    // Requests made while a popup is up, in the order they were made.
+    private static readonly Queue<ComposeRequest> mPendingRequests = new Queue<ComposeRequest>();
+
     protected override void Start()
     {
         InitializeView();
@@ -49,6 +70,13 @@
 
     protected void OnDestroy()
     {
+        // Close has already moved mInstance on, so this only matches a popup torn down from
+        // outside, for example together with its parent.
+        if (object.ReferenceEquals(mInstance, this))
+        {
+            mInstance = null;
+            mPendingRequests.Clear();
+        }
     }
 
     //初始化界面显示
@@ -79,24 +107,51 @@
 
     public static void Show(int treasureCount, EventHandler closeHandler = null, Transform parent = null)
     {
-        if (mInstance == null)
-        {
-            GameObject gameobject = AssetManager.LoadAtModule("SnatchTreasureComposeEffectPopup", "SnatchTreasure");
-            GameObject go = GameObject.Instantiate(gameobject) as GameObject;
-            go.transform.parent = parent;
-            go.transform.localScale = Vector3.one;
-            go.name = "ComposeEffectPanel";
-            // With RealHeight 1136, offset1 is 892 and y is -446 - 90 - 100 - 150 + 10 + 155 =
-            // -621.
-            int offset1 = (int)(Config.RealHeight - 174 - 70);
-            go.transform.localPosition = new Vector3(0, -offset1 / 2 - 90 - 100 - 150 + 10 + 155, 0);
-            mInstance = go.GetComponent<SnatchTreasureComposeEffectController>();
-            mInstance.mTreasureCount = treasureCount;
-            mInstance.CloseHandler = closeHandler;
-        }
-        // Runs on every Show call; when an instance already exists, the first count and handler
-        // are kept.
+        ComposeRequest request = new ComposeRequest();
+        request.treasureCount = treasureCount;
+        request.closeHandler = closeHandler;
+        request.parent = parent;
+
+        // The running popup is left alone; Close opens the waiting request.
+        if (mInstance != null)
+        {
+            mPendingRequests.Enqueue(request);
+            return;
+        }
+        Open(request);
+    }
+
+    private static void Open(ComposeRequest request)
+    {
+        GameObject gameobject = AssetManager.LoadAtModule("SnatchTreasureComposeEffectPopup", "SnatchTreasure");
+        GameObject go = GameObject.Instantiate(gameobject) as GameObject;
+        go.transform.parent = request.parent;
+        go.transform.localScale = Vector3.one;
+        go.name = "ComposeEffectPanel";
+        // With RealHeight 1136, offset1 is 892 and y is -446 - 90 - 100 - 150 + 10 + 155 =
+        // -621.
+        int offset1 = (int)(Config.RealHeight - 174 - 70);
+        go.transform.localPosition = new Vector3(0, -offset1 / 2 - 90 - 100 - 150 + 10 + 155, 0);
+        mInstance = go.GetComponent<SnatchTreasureComposeEffectController>();
+        mInstance.mTreasureCount = request.treasureCount;
+        mInstance.CloseHandler = request.closeHandler;
         mInstance.InvalidNow();
+    }
+
+    private static void OpenNext()
+    {
+        while (mPendingRequests.Count > 0)
+        {
+            ComposeRequest request = mPendingRequests.Dequeue();
+            // A destroyed parent equals null without being a null reference; a request that never
+            // had a parent still plays.
+            bool parentDestroyed = !object.ReferenceEquals(request.parent, null) && request.parent == null;
+            if (!parentDestroyed)
+            {
+                Open(request);
+                return;
+            }
+        }
     }
 
     //显示碎片合成界面方法
@@ -121,19 +176,21 @@
         mSpriteEffect3.spriteName = "effect_2_0000000";
         mSpriteEffect3.transform.localPosition = vector3;
 
-        // Each layout is a list of "x,y" pairs separated by "|"; with 3 pieces they go to (0,145),
-        // (-140,-75) and (140,-75).
-        string[] str = GetPosition(treasureCount).Split('|');
-        for (int i = 0; i < treasureCount; i++)
-        {
-            string[] str1 = str[i].Split(',');
-            Vector3 position = new Vector3();
-            position.x = float.Parse(str1[0]);
-            position.y = float.Parse(str1[1]);
-            position.z = 0;
-            effects1[i].transform.localPosition = position;
+        mPieceCount = Mathf.Min(treasureCount, Mathf.Min(effects1.Length, effects2.Length));
+        if (mPieceCount <= 0)
+        {
+            // Nothing to animate, but the caller is still told and the next request can start.
+            Close();
+            return;
+        }
+
+        // With 3 pieces they go to (0,145), (-140,-75) and (140,-75).
+        Vector3[] positions = GetPosition(mPieceCount);
+        for (int i = 0; i < mPieceCount; i++)
+        {
+            effects1[i].transform.localPosition = positions[i];
             effects1[i].framerate =16;
-            effects2[i].transform.localPosition = position;
+            effects2[i].transform.localPosition = positions[i];
             effects1[i].gameObject.SetActive(true);
             effects2[i].gameObject.SetActive(true);
         }
@@ -141,11 +198,11 @@
         // Only the first piece carries the frame-4 event, so EffectMove runs once per play.
         effects1[0].AddEvent(4, EffectMove);
         effectStart.SetActive(true);
-        for (int i = 0; i < mTreasureCount; i++)
+        for (int i = 0; i < mPieceCount; i++)
         {
             effects1[i].ResetToBeginning();
             effects1[i].Play();
-            if (i == (mTreasureCount - 1))
+            if (i == (mPieceCount - 1))
             {
                 // Only the last piece gets a finish callback, which hides effectStart when that
                 // piece ends.
@@ -158,13 +215,13 @@
     private void EffectMove()
     {
         effectMove.SetActive(true);
-        for (int i = 0; i < mTreasureCount; i++)
+        for (int i = 0; i < mPieceCount; i++)
         {
             // Each piece slides to the centre over 0.3 seconds, and only the last tween gets the
             // finish callback.
             TweenPosition tween = TweenPosition.Begin(effects2[i].gameObject, 0.3f, vector);
             //尾部
-            if (i == (mTreasureCount - 1))
+            if (i == (mPieceCount - 1))
             {
                 tween.AddOnFinished(OnFinishEffect2);
             }
@@ -180,7 +237,7 @@
     private void OnFinishEffect2()
     {
         effectMove.gameObject.SetActive(false);
-        for (int i = 0; i < mTreasureCount; i++)
+        for (int i = 0; i < mPieceCount; i++)
         {
             // The TweenPosition components added by EffectMove are removed from the pieces.
             Destroy(effects2[i].gameObject.GetComponent<TweenPosition>());
@@ -208,27 +265,33 @@
     }
 
     /// <summary>
-    /// Layouts exist only for 3, 4, 5 and 6 pieces; any other count returns null.
+    /// Layouts for 3, 4, 5 and 6 pieces are placed by hand; any other count is spread evenly on a
+    /// circle, starting at the top and going round to the left.
     /// </summary>
-    private string GetPosition(int count)
-    {
-        if(count==3)
-        {
-            return "0,145|-140,-75|140,-75";
-        }
-        if(count==4)
-        {
-            return "0,145|-160,15|160,15|0,-120";
-        }
-        if(count==5)
-        {
-            return "0,145|-135,40|-100,-100|100,-100|135,40";
-        }
-        if (count == 6)
-        {
-            return "0,145|-150,83|-150,-57|0,-120|150,-57|150,83";
-        }
-        return null;
+    private Vector3[] GetPosition(int count)
+    {
+        switch (count)
+        {
+            case 3:
+                return new Vector3[] { new Vector3(0, 145), new Vector3(-140, -75), new Vector3(140, -75) };
+            case 4:
+                return new Vector3[] { new Vector3(0, 145), new Vector3(-160, 15), new Vector3(160, 15),
+                    new Vector3(0, -120) };
+            case 5:
+                return new Vector3[] { new Vector3(0, 145), new Vector3(-135, 40), new Vector3(-100, -100),
+                    new Vector3(100, -100), new Vector3(135, 40) };
+            case 6:
+                return new Vector3[] { new Vector3(0, 145), new Vector3(-150, 83), new Vector3(-150, -57),
+                    new Vector3(0, -120), new Vector3(150, -57), new Vector3(150, 83) };
+        }
+
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.PI * (0.5f + 2f * i / count);
+            positions[i] = new Vector3(Mathf.Cos(angle) * RingRadius, Mathf.Sin(angle) * RingRadius, 0);
+        }
+        return positions;
     }
 
     private void Close()
@@ -240,5 +303,12 @@
         // The handler is cleared after its single call, before the object is destroyed.
         CloseHandler = null;
         Destroy(gameObject);
+        // Destroy only takes effect at the end of the frame, so the instance is released here. A
+        // Show made by the handler is already waiting at this point.
+        if (object.ReferenceEquals(mInstance, this))
+        {
+            mInstance = null;
+            OpenNext();
+        }
     }
 }
